The class that publishes controller statistics to Windows performance counters gives operators nothing to go on when something is off. If a counter cannot be opened, nothing records which one it was. Registering or removing the category leaves no trace of what happened. The starting values are not recorded, and a queue, request or active job count can slide below zero unnoticed, so the monitor shows nonsense without explanation. Please have these situations reported in the standard .NET trace output. Counter values, return values and the exceptions callers receive must stay as they are.

The class is meant to tell an operator how the controller is doing, yet it says nothing about its own health. The createCounter delegate opens a counter, adds it to _disposables and returns it, and an exception on the way simply leaves the constructor. Init writes four raw values silently. Three event methods call Decrement and throw the result away. RemoveCategory and SetupCategory finish without a word. Each of those is a point where someone looking at a strange or missing graph would want a line of text.

The constructor is the most awkward case. Every counter goes through the same delegate, so a stack trace points at the same construction line whichever name is being opened, and the exception text probably does not always mention the counter. The usual cause is a category that was never registered, or one registered with a different set of names, and telling those apart depends on knowing how far the constructor got. A failure with no counters open suggests the whole category is missing, while a failure after one or more suggests a particular name is.

So I wrap the body of the delegate in a try block and, on any exception, trace an error with the counter name, the category name, the number of counters already in _disposables and the exception itself. Then I use a bare throw. The program creates this class with a plain parameterless construction and keeps it in an _instance field, so whatever handling sits around that must go on receiving the same exception. Wrapping it in a new exception type with a better message would read nicely, but it would alter what a catch clause there matches.

As an example, suppose the first counter, CounterName.QueueLength, opens and the second, CounterName.ConnectedAgents, is absent from the registered category. Under the present lines the caller gets the exception and nothing else. Under the new lines the caller gets that same exception, and before it arrives the trace holds an error naming the second counter, the category and a count of 1 already open. If the very first one fails, the count is 0.

The second real gap is the balance of the counts. OnJobRequestProcessed, OnJobDequeue and JobCompleted each lower a counter on the assumption that something raised it earlier or that Init accounted for it. If an event is reported twice, or arrives before Init overwrites the raw values, the count ends up wrong. Nothing here checks for that, and a negative number in a queue length is the one symptom the class can recognise with certainty without keeping extra state.

PerformanceCounter.Decrement already returns the value after the decrement, so I pass that to a small private method, WarnIfNegative, together with the counter. Reading RawValue afterwards would be the obvious alternative, but another thread may have moved the counter in between, and the warning could then describe a state this call did not produce. Using the returned value costs one comparison in the normal case and no second trip to the counter. The name in the message comes from the counter's own CounterName property, so the message cannot drift away from the counter being lowered.

Take Init called with 3 requests, 0 queued, 2 executing and 4 agents, followed by OnJobDequeue(5). Today the queue length goes from 0 to -1 and nobody hears about it. With the new lines it still goes to -1, and a warning reports that counter below zero at -1. Had Init been given 1 queued job, the same call would bring the count to 0 and no warning would appear, since the check is strictly less than zero.

I deliberately do not clamp the value at zero. Clamping would change the published figures and would also hide the imbalance, because a late matching increment would then leave the count one too high. The warning repeats on every decrement that lands below zero, so a count that has drifted by one speaks up each time the real number returns to zero. Reporting it only once would need a remembered state per counter, and I prefer repeated evidence of a live fault to a single line that may have scrolled away.

Init gets one informational line with its four arguments. That is what makes the later warnings interpretable: a negative count soon after start is read quite differently if the starting value was 0 than if it was 20. I trace the arguments rather than reading the counters back, because events may already be adjusting them. The per-event methods stay quiet when nothing is wrong, as a line for each job would bury the useful ones.

For the category, RemoveCategory now states whether it removed the category or found nothing registered, two outcomes that look identical from outside today. SetupCategory reports, once Create has returned, the category name, the number of counters in ccdc and then each counter's name and type. That list is the natural thing to hold against the name in a constructor error. When Create or Delete throws, the exception goes to the caller as now and no success line is written, so the trace never claims something that did not happen.

I use System.Diagnostics.Trace because the performance counter types come from the same namespace, so no import or new dependency is involved. Its methods are conditional on the TRACE symbol, which C# projects normally define in both debug and release builds; I still have to check that for this project, and where the listeners are configured. Exception text goes in as a format argument, so braces inside it cannot upset the formatting. The comment at the top of the file describes what the class does, so it should mention this reporting as well.

A test can attach a listener and pin down the behaviour on a machine where the category can be registered. Lowering a count from 1 should produce no warning, and lowering it from 0 should produce exactly one, with the raw value at -1 afterwards. Removing twice should give the two different messages. Constructing without the category should write one error and still throw the exception that surfaces today, and setup should still return true.

@@ -5,7 +5,8 @@
  * RemoveCategory deletes the category. The IStatsSink methods adjust the counters as events are
  * reported, and Dispose releases every counter the constructor opened. The names in CounterName
  * tie registration and use together, so changing a name in only one of those places makes the
- * constructor fail.
+ * constructor fail. Registration and removal of the category, the starting values, a failure to
+ * open a counter and counts that fall below zero are reported through System.Diagnostics.Trace.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,9 +53,22 @@
 			Func<string, PerformanceCounter> createCounter = 
 				(name) =>
 					{
-						PerformanceCounter counter = new PerformanceCounter(CountersCategoryName, name, false) { RawValue = 0 };
-						_disposables.Add(counter);
-						return counter;
+						try
+						{
+							PerformanceCounter counter = new PerformanceCounter(CountersCategoryName, name, false) { RawValue = 0 };
+							_disposables.Add(counter);
+							return counter;
+						}
+						catch (Exception ex)
+						{
+							// The exception still reaches the caller unchanged. The trace adds which counter
+							// was being opened and how many were open before it, which tells a missing
+							// category from a single missing name.
+							Trace.TraceError(
+								"Cannot open performance counter '{0}' in category '{1}' ({2} opened before it): {3}",
+								name, CountersCategoryName, _disposables.Count, ex);
+							throw;
+						}
 					};
 
 			_jobQueueLengthCounter = createCounter(CounterName.QueueLength);
@@ -78,6 +92,11 @@
 			_jobPoolSize.RawValue = jobsExecuting;
 			_jobRequestCount.RawValue = jobRequestsCount;
 			_agentCount.RawValue = agentCount;
+
+			// Later warnings about a negative count can only be judged against these values.
+			Trace.TraceInformation(
+				"Performance counters start at: job requests {0}, queue length {1}, active jobs {2}, connected agents {3}",
+				jobRequestsCount, jobQueueLength, jobsExecuting, agentCount);
 		}
 
 		public void OnJobEnqueue()
@@ -92,12 +111,12 @@
 
 	    public void OnJobRequestProcessed()
 	    {
-            _jobRequestCount.Decrement();
+            WarnIfNegative(_jobRequestCount, _jobRequestCount.Decrement());
 	    }
 
 	    public void OnJobDequeue(int stayedInQueueSec)
 		{
-			_jobQueueLengthCounter.Decrement();
+			WarnIfNegative(_jobQueueLengthCounter, _jobQueueLengthCounter.Decrement());
 
             // Stopwatch.Frequency is a long, so the product is computed in 64 bits: 5 seconds at a
             // frequency of 10,000,000 ticks per second adds 50,000,000.
@@ -111,7 +130,7 @@
 
 		public void JobCompleted(int lengthSec)
 		{
-			_jobPoolSize.Decrement();
+			WarnIfNegative(_jobPoolSize, _jobPoolSize.Decrement());
 
 			// Whole seconds are scaled to stopwatch ticks, as for the in-queue time.
 			_avgExecutionTime.IncrementBy(lengthSec * Stopwatch.Frequency);
@@ -154,6 +173,29 @@
 			if (PerformanceCounterCategory.Exists(CountersCategoryName))
 			{
 				PerformanceCounterCategory.Delete(CountersCategoryName);
+				Trace.TraceInformation("Performance counter category '{0}' removed", CountersCategoryName);
+			}
+			else
+			{
+				Trace.TraceInformation(
+					"Performance counter category '{0}' is not registered, nothing to remove",
+					CountersCategoryName);
+			}
+		}
+
+		/// <summary>
+		/// Reports a count that is below zero after a decrement, which means that more jobs or
+		/// requests were reported as finished than as started. The counter itself is left alone.
+		/// </summary>
+		/// <param name="counter">The counter that was decremented.</param>
+		/// <param name="value">The value returned by that decrement.</param>
+		private static void WarnIfNegative(PerformanceCounter counter, long value)
+		{
+			if (value < 0)
+			{
+				Trace.TraceWarning(
+					"Performance counter '{0}' is below zero at {1}: its events are out of balance",
+					counter.CounterName, value);
 			}
 		}
 
@@ -222,6 +264,18 @@
 			PerformanceCounterCategory.Create(CountersCategoryName, "QuaveRen 12 Server controller performance",
 											   PerformanceCounterCategoryType.SingleInstance, ccdc);
 
+			// The registered names are listed so that they can be compared with the name in an
+			// error from the constructor.
+			Trace.TraceInformation(
+				"Performance counter category '{0}' registered with {1} counters",
+				CountersCategoryName, ccdc.Count);
+			foreach (CounterCreationData counter in ccdc)
+			{
+				Trace.TraceInformation(
+					"Performance counter '{0}' registered as {1}",
+					counter.CounterName, counter.CounterType);
+			}
+
 			return true;
 		}
 	}
